Every regular notification replaces the one before it, so when several messages arrive only the latest stays in the shade. Regular notifications should stack, each tap should still open the app, and the ongoing status-bar notification should keep replacing itself.

Right now Notify gives the regular kind the fixed notification ID 0 and the ongoing kind the fixed ID 1. Posting with an ID that is already shown replaces that notification, so a second regular message wipes out the first one before the user has read it. The PendingIntent has the same limit. Every regular notification asks for request code 0 with OneShot. Because the intent is identical, GetActivity would probably hand back the same PendingIntent for all of them. If the notifications stacked as they are, tapping one would use up that shared intent and the taps on the others would do nothing.

My plan is to take regular IDs from a static counter that starts above 1, so they never collide with the ongoing kind, and to use the notification ID as the request code too. That gives each notification its own PendingIntent and keeps OneShot working per notification. The ongoing kind keeps ID 1 and request code 1, so it still replaces itself. That is right for a status-bar state. Interlocked.Increment keeps the counter safe if Notify is called from the messaging service thread and the UI thread at once. I prefer the counter to a time-based ID because a tick or millisecond value cut down to int could land on 1 and collide with the ongoing notification.

Some edge cases stay. The counter resets when the process restarts, so a new notification may reuse ID 2 and replace an old one left in the shade. That is rare and harmless. ClearNotifications uses CancelAll, so it still removes all of them. Channel creation and builder settings do not change. The doc comment above Notify describes replacement for both kinds, so it has to be rewritten, and the request-code comment with it. A test should post two regular notifications and check that their IDs differ and are both above 1. It should also post two ongoing ones and check that both use ID 1.

For example, Notify("A", "x") followed by Notify("B", "y") today posts ID 0 twice, and only "B" is left. Afterwards it posts IDs 2 and 3, with request codes 2 and 3, and both stay visible. Notify("Viaje", "z", true) uses ID 1 both before and after the change.

@@ -24,28 +24,33 @@
 {
     public class NotificationService : INotificationService
     {
+        // Regular notifications take IDs from 2 upward, so they never collide with the ongoing
+        // kind's ID 1 and do not replace each other.
+        private static int lastRegularNotificationId = 1;
+
         public NotificationService()
         {
 
         }
 
         /// <summary>
-        /// Notification ID 1 belongs to the ongoing kind and 0 to the regular kind. Posting reuses
-        /// the ID, so each new notification replaces the earlier one of the same kind.
+        /// Notification ID 1 belongs to the ongoing kind, so a new ongoing notification replaces the
+        /// earlier one. Each regular notification gets its own ID from 2 upward and stays next to
+        /// the earlier ones.
         /// </summary>
         public void Notify(string title, string body, bool keepOnStatusBar = false)
         {
             Android.Util.Log.Debug("NOTIFICACION", "Se envia la notificacion");
+            var notificationId = keepOnStatusBar ? 1 : System.Threading.Interlocked.Increment(ref lastRegularNotificationId);
             var intent = new Intent(AndroidApp.Context, typeof(SplashActivity));
             // ClearTop brings SplashActivity forward by clearing any activities above an existing
             // instance of it in the task.
             intent.AddFlags(ActivityFlags.ClearTop); 
-            // The request codes 0 and 1 keep the PendingIntents of the two kinds apart; OneShot
-            // lets each one be sent only once.
-            var pendingIntent = PendingIntent.GetActivity(AndroidApp.Context, keepOnStatusBar ? 1 : 0, intent, PendingIntentFlags.OneShot);
+            // The request code equals the notification ID, so every notification keeps its own
+            // PendingIntent; OneShot lets each one be sent only once.
+            var pendingIntent = PendingIntent.GetActivity(AndroidApp.Context, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationChannelId = keepOnStatusBar ? "keep_on_status_bar_channel" : "fcm_default_channel";
-            var notificationId = keepOnStatusBar ? 1 : 0;
 
             Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             var notificationBuilder = new NotificationCompat.Builder(AndroidApp.Context, notificationChannelId)
